Saving an email export destination from a form that posts no password currently wipes the stored password, even when the administrator only changed the subject. The next export then has no password to log in with. When the form carries no password and still points at the same SMTP server and user name, the stored password should survive. Moving to a different server or user name must still clear it, and a posted password, even a blank one, must be stored as it is today.

The password assignment in MapToDomain has two outcomes. If the view model has a Password object, its Value is stored; if it has none, null is stored. The comment above it says so openly: the stored password is cleared rather than kept. That treats "the form said nothing about the password" as "the password should be removed", and those are different intentions. An administrator who corrects a subject line through a form without the password field ends up with a destination that can probably no longer authenticate, and nothing in the mapping signals the loss.

The simplest cure is to skip the assignment whenever Password is null. I don't want to go that far, because a password only means something together with the account it was entered for. If the same post switches to another server or another user name, carrying the old value along leaves a pair of credentials that was never entered together, and clearing is the right answer there. So the rule I settle on is that a missing password keeps the stored one only while the server and user name are unchanged. I leave PortNumber and EnableSsl out of the comparison: they describe how the server is reached, and moving the same account to another port is exactly the sort of small correction that should not cost the password.

Order matters. Username is copied onto existingDomain just before the password is handled, so a comparison made at that point would look at the posted user name on both sides and always match. The comparison therefore has to happen before the first assignment in the method, with the answer held in a local until the password is dealt with.

For the comparison itself, host names are not case sensitive, so the server is compared ignoring case, while the user name is compared exactly because some mail servers may distinguish case. I also treat null and empty as equal. A blank text box probably arrives as null from model binding while the stored value may be an empty string, and that should not count as a new account. I do not trim, so a server typed with a trailing space counts as different and falls back to clearing, which is what happens now.

Take a stored destination with server "mail.example.com", user name "export" and password "abc". A post with "Mail.example.com", "export" and no Password object gives null today and will leave "abc" in place. The same post with user name "reports" gives null today and will still give null. A post whose Password object holds null or an empty Value stores exactly that Value both before and after, so there is still a deliberate way to remove a password.

A new destination is unaffected: with no password on the domain object yet, keeping and clearing both end in null. Tests should pin down the kept password for an unchanged account, the cleared one when the server changes and when only the user name changes, the case difference in the server, the null against empty user name, and a posted Value overriding the stored one. One test should change the user name on its own, since that is the case that fails if the comparison ever slips below the assignments. The new members are private, so callers notice only the password outcome.

@@ -1,3 +1,4 @@
+using System;
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.ImportExport;
 
@@ -16,6 +17,9 @@
         public override void MapToDomain(FileExportDestinationEmail existingDomain,
             FileExportDestinationEmailViewModel model)
         {
+            // Compared before any value is copied, because the copying overwrites the stored account.
+            var isSameAccount = IsSameAccount(existingDomain, model);
+
             existingDomain.From = model.From;
             existingDomain.Recipients = model.Recipients;
             existingDomain.Subject = model.Subject;
@@ -24,9 +28,16 @@
             // The port is copied as entered, so any range check has to happen before mapping.
             existingDomain.PortNumber = model.PortNumber;
             existingDomain.Username = model.Username;
-            // A form posted without a password object stores null, and the stored password is
-            // cleared rather than kept.
-            existingDomain.Password = model.Password != null ? model.Password.Value : null;
+            // A form posted without a password object keeps the stored password, but only as long
+            // as it still belongs to the same account. A posted blank value clears it.
+            if (model.Password != null)
+            {
+                existingDomain.Password = model.Password.Value;
+            }
+            else if (!isSameAccount)
+            {
+                existingDomain.Password = null;
+            }
             existingDomain.EnableSsl = model.EnableSsl;
             existingDomain.ExportFileOptions = model.ExportFileOptions;
         }
@@ -52,6 +63,25 @@
             existingModel.ExportFileOptions = domainModel.ExportFileOptions;
         }
 
+        /// <summary>
+        /// Tells whether the posted settings log in to the SMTP account that is already stored.
+        /// The port and the SSL setting only say how the server is reached, so they do not count.
+        /// </summary>
+        private static bool IsSameAccount(FileExportDestinationEmail existingDomain,
+            FileExportDestinationEmailViewModel model)
+        {
+            return IsSameText(existingDomain.SmtpServer, model.SmtpServer, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(existingDomain.Username, model.Username, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two settings, treating null and empty text as the same value.
+        /// </summary>
+        private static bool IsSameText(string stored, string posted, StringComparison comparison)
+        {
+            return string.Equals(stored ?? string.Empty, posted ?? string.Empty, comparison);
+        }
+
         #endregion Methods
     }
 }
